Reading sessions by date is slower than it has to be. The mapping for Training.CoursePlanSessions describes each row as a dated meeting of a plan, yet gives the database no help with dates. Listing one plan's sessions in time order needs a sort, and finding what meets on a given day has to go through every session of every plan. Both costs grow with the table.

We want both reads to touch only the rows they need. Columns, constraints, delete behaviour and accepted data must stay as they are. A schema migration for this is acceptable.

Each row here is one meeting, with a plan code, a SessionDate, a FromTime and a ToTime, and those four columns are the natural way to ask for sessions. The mapping makes them required and gives all but the plan code a column type, then goes on to the owned Audit and the relation to the plan. It declares no index for them. The only help the database gets is what EF Core adds by convention for the foreign key, which is a single-column index on CoursePlanCode.

That default covers half of the first read. Take a plan with 40 sessions and a query for its next session on or after 11 March, ordered by date and start time. Today the database can seek to the plan, but it then has to fetch all 40 rows to learn their dates, drop the past ones and sort the rest to hand back one. With CoursePlanCode, SessionDate and FromTime together in one index, the same query seeks straight to the plan and the date, and the first entry it meets is the answer.

The second read has no help at all. Suppose the table holds 50,000 sessions and 20 of them fall on 11 March. A query for that day across all plans has no index that starts with a date, so it scans 50,000 rows to return 20. An index led by SessionDate turns that into a range of 20 entries. Adding FromTime and ToTime behind it also lets a clash check, such as starts before 12:00 and ends after 10:00, be decided from those 20 entries without going to the table.

I need two indexes because neither can stand in for the other. One that leads with the plan is of little use when no plan is given, and one that leads with the date would make a plan's timetable pick its rows out of every other plan's days. In each, the column compared for equality comes first and the ordering columns follow. ToTime stays out of the plan index, since it adds nothing to that ordering.

The plan index also takes over the job of the conventional one. EF Core leaves out the automatic foreign key index when another index already begins with the same column, so the table ends up with two secondary indexes on these columns and not three. The restricted delete still has what it needs: looking for remaining sessions of a plan is a seek on CoursePlanCode, which is the leading column. I want the comment on the relation to say so, because someone reordering those columns later would otherwise bring the separate index back without knowing why.

Neither index is unique. It is tempting to declare that a plan cannot have two sessions starting at the same moment, but nothing in the mapping says so, and parallel groups are a plausible reason for it. A unique index would reject rows that are accepted today and could fail to build on existing data. I also leave the names to EF Core, and I avoid included columns because they depend on the provider. The price of the latter is that loading full entities still needs a lookup per matching row, and for a very wide date range the database may rightly prefer a scan.

There is a write cost too: every inserted session, and every session moved to another time, has to maintain both indexes. Sessions are probably planned once and read many times, so I accept that, but it should be checked against the real workload. Queries also have to cooperate. A filter that compares SessionDate directly can seek, while one that calculates on the column first may not, and I put that next to the column types where it will be read.

This alters the model, so it needs a migration before any database benefits. That migration should create the two indexes and drop the single-column one on CoursePlanCode, and touch nothing else. Query results do not change, though a query without an explicit ordering may return its rows in a different sequence, which was never guaranteed.

A test can build the model and look at the entity type for CoursePlanSession. It should find one index on CoursePlanCode, SessionDate, FromTime and one on SessionDate, FromTime, ToTime, in exactly that column order, both non-unique, and no index on CoursePlanCode alone. The column order is the part most worth pinning, since swapping two columns still compiles and still returns correct rows, only slowly.

@@ -3,6 +3,10 @@
  * course plan with start and end times and an owned Audit. Sessions are the principal for
  * attendance rows and themselves depend on a course plan. Both links restrict delete, so removal
  * has to go from attendance to session to plan.
+ *
+ * Two indexes serve reads by time: one gives a single plan's sessions in date order, the other
+ * gives one day's sessions across all plans. Neither is unique, because sessions that start at
+ * the same moment are accepted.
  */
 using global::DAL.Training.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +33,8 @@
             // Date and time are kept in separate columns: SessionDate uses the DataTypeDate column
             // type, and FromTime and ToTime use DataTypeTime, all taken from
             // PropertiesDataTypeSQL.
+            // All three are key columns of the indexes below. Filters should compare the column
+            // itself, since a calculation on it may keep the database from seeking.
             builder.Property(c => c.SessionDate).IsRequired()
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDate);
             builder.Property(c => c.FromTime).IsRequired()
@@ -59,10 +65,35 @@
             #endregion { Owned Entities }
 
 
+            #region Indexes
+
+            // Timetable of one plan: seek to the plan, then read its sessions already ordered by
+            // date and start time. CoursePlanCode has to stay first, because this index also
+            // replaces the one that EF Core would otherwise add for the foreign key.
+            builder.HasIndex(e => new
+            {
+                e.CoursePlanCode,
+                e.SessionDate,
+                e.FromTime
+            });
+
+            // Sessions of one day, whatever their plan. ToTime is included so that a check for
+            // overlapping times can be decided from the index alone.
+            builder.HasIndex(e => new
+            {
+                e.SessionDate,
+                e.FromTime,
+                e.ToTime
+            });
+
+            #endregion { Indexes }
+
+
             #region Relations
 
             // The plan sees its sessions through CoursePlanSessions, and Restrict blocks deleting
-            // a plan that still has sessions.
+            // a plan that still has sessions. The search for remaining sessions uses the index
+            // that starts with CoursePlanCode, so the foreign key needs no index of its own.
             builder.HasOne(o => o.CoursePlan)
                       .WithMany(m => m.CoursePlanSessions)
                       .HasForeignKey(d => d.CoursePlanCode)
